Content inside deletion wrappers is always loaded into the model, marked as deleted. Callers who only want the current text, such as for extraction, have to strip it out afterwards. Offer an opt-in SkipDeletedContent setting on the reader that leaves it out, with loading unchanged by default.

When the paragraph content loop meets a deletion wrapper, it sets trackChangeType to IsDelete and, as the comment there says, reads the author, the date and then the wrapper's children into the same items collection. Nothing in that branch lets a caller decline. Anyone who wants only the surviving text gets the removed text as well and has to filter it out of the finished model.

I want a boolean property on the reader, false unless set, that is tested at the top of the deletion branch. Filtering items after the recursive read would also be possible, but by then bookmarks, comment marks and fields from the wrapper have probably already been registered elsewhere. Passing over the element with the XmlReader's own Skip avoids creating any of that. The test comes before trackChangeType is assigned, so a deletion nested in an insertion leaves the surrounding state alone. Skip already lands on the node after the wrapper, so handled has to become true, or the next sibling could be lost.

Take a paragraph holding a run "kept ", a deletion wrapper around "old ", and a run "new". Today all three texts reach the collection, the middle one read as deleted. With the setting on, only "kept " and "new" do; with it off, the result is the same as now. An empty deletion wrapper adds nothing either way, since Skip simply steps past it.

The cost is that everything inside the wrapper goes, including a bookmark or comment mark whose other half lies outside, so the property's comment should say so. It should also say that only wrappers met in paragraph content are covered; deletions recorded elsewhere, in table rows for example, are probably read by other code. Existing callers create the reader with a parameterless constructor, so they keep the default. A test should pin down both settings, a run placed directly after the wrapper, and a deletion inside an insertion. The file's opening comment says every revision wrapper leads to a recursive call, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Reads XML into a document model, covering paragraph content, revisions and comments.
  * ReadParagraphContent walks the child elements of one container element and looks each local name
  * up in a table that is built once and maps 18 names to indices 0 to 17. It hands each element to
- * a matching reader, and for revision wrappers it calls itself again. LoadComments parses the main
+ * a matching reader, and for revision wrappers it calls itself again, except for deletions when
+ * SkipDeletedContent is set. LoadComments parses the main
  * comment part through ParseElement, and ReadComment registers each comment by key. After that
  * part, and only when it was read, LoadCommentsExtended marks comments done and links replies to
  * their parents. Instance fields such as characterFormat, trackChangeType, revisionStack,
@@ -60,6 +61,12 @@
     /// name matches, and one is popped after each wrapper's recursive read.
     /// </summary>
     private Stack<EditRevision> revisionStack;//track change stack
+    /// <summary>
+    /// When true, deletion wrappers met in paragraph content are left out of the model together
+    /// with everything inside them, bookmarks and comment marks included. The default, false,
+    /// reads their content and marks it as deleted.
+    /// </summary>
+    internal bool SkipDeletedContent { get; set; }
 
     /// <summary>
     /// Reads the children of the current container element into items, stopping at the first node
@@ -192,6 +199,14 @@
                             break;
                         case 9:
                             {
+                                // Skip leaves the reader on the node after the wrapper, so the
+                                // loop must not advance once more.
+                                if (SkipDeletedContent)
+                                {
+                                    reader.Skip();
+                                    handled = true;
+                                    break;
+                                }
                                 // The deletion branch reads author and date from the wrapper, then
                                 // reads the wrapper's children into the same items collection
                                 // while trackChangeType marks them as deleted.
